The three status bars and the shield glow all assume that HP, SHIELD and NITRO top out at 100. The bar offset is hard-wired as 50 - 0.5 × value, the shield tint divides by 100, and nitro regeneration is clamped at 100 and flashes on reaching exactly 100. A level that wants a tougher bike or a bigger nitro tank cannot get correct bars, tint or regeneration today.

Each value should have a maximum that can be set in the inspector. The bars, the tint, the nitro cap and the "full" flash should follow that maximum. With the default of 100, everything must behave exactly as it does now.

Today the component treats 100 as the ceiling for every value, in several independent places. In `Start` each bar is set with `SetTexture(50 - 0.5f * value)`. In `offsetValue` the animated offset is pushed through the same `50 - 0.5f *` formula. The shield tint multiplies the stored `mColor` channels by `SHIELD / 100`, both in `Start` and again in `FixedUpdate` whenever the shield changes. Nitro regeneration adds `1 * Time.deltaTime` only while the result stays `<= 100` and otherwise snaps to 100. The nitro bar flash also fires on `NITRO == 100`. The number is repeated rather than named, so a designer who wants a different scale has to touch all of these.

The consequence is easy to see with numbers. Suppose a level wants a 200-point shield and gives the bike 100. The bar computes 50 - 0.5 × 100 = 0, the offset meant for a full bar, and the tint factor is 100 / 100 = 1. So a half-charged shield looks full and glows at full strength. Nitro is worse: a tank meant to hold 150 can never regenerate past 100, because the clamp throws away anything above it.

I want three inspector fields, `HP_MAX`, `SHIELD_MAX` and `NITRO_MAX`, each defaulting to 100, and every hard-coded 100 in this component derived from them. With the defaults, 50 - 50 × v / 100 is the same as 50 - 0.5 × v. SHIELD / 100 is unchanged, and the nitro cap and flash stay at 100. So nothing changes for existing scenes or for the tutorial setup that adds this component from code and only assigns the three bar objects.

For the bar mapping I prefer one small private helper that turns a value and its maximum into the offset. The alternative is scaling each call site inline. Keeping the formula in one place avoids the current problem of the same constant being copied around. The helper keeps the existing convention: value 0 gives 50 and value equal to the maximum gives 0. A non-positive maximum would divide by zero, so in that case the helper returns 50, the same as an empty bar, rather than producing NaN for the atlas.

`offsetValue` is public, so other code could in principle call it with three arguments. Rather than change its signature, I keep the three-argument form and have it forward to a new four-argument overload with a maximum of 100. That gives exactly the old result. `FixedUpdate` calls the four-argument version with the matching maximum for each bar. The animation speed, `Mathf.Abs(offsetTemp - offsetFinish) + 10`, stays in value units, which is fine because the offsets being tracked are still raw values. Only the final conversion to a texture offset changes.

The shield tint is built identically in two places. I move it into a private method that computes `SHIELD / SHIELD_MAX`, falling back to 0 if the maximum is not positive, and multiplies the original `mColor` channels by it. It still constructs the color with three components, as before, so alpha comes out as it does today. Both call sites remain inside their existing `MotoShield != null` checks, so the method itself need not repeat the null check. The comment in `Start` about keeping the original tint to avoid compounding stays true, because the helper still scales from `mColor`.

Nitro regeneration becomes "add 1 per second while it stays at or below `NITRO_MAX`, otherwise set `NITRO_MAX`". The flash rule becomes "jump of 1 or more, or reaching `NITRO_MAX`". Both comments that mention 100 have to be updated to say "the maximum". One side effect is worth noting. If something outside sets NITRO above a lowered maximum, the next `FixedUpdate` pulls it down to the maximum, because the regeneration branch fails and the else branch assigns the cap. That is the same thing that happens today when anything pushes nitro over 100.

Other scripts in the program write these values directly. The enemy manager sets `NITRO = 100` on a pickup and checks `NITRO + 10 <= 100`, and the controller zeroes nitro and restores HP from rewind points. Those absolute numbers live outside this component and I leave them alone. With the defaults they agree with the maximum. A level that raises `NITRO_MAX` would probably want that pickup logic adjusted too, but that is a separate change in another script. What matters here is that their assignments still compile and behave the same.

I deliberately do not clamp HP or SHIELD for display. Today a shield above 100, for example after repeated +10 pickups, would yield a negative bar offset and a tint factor above 1. Introducing a clamp would change what players currently see for such values, and that is not what this task asks for. Likewise the `MOTO_DAMAGE` threshold of `HP < 15` and the exact `HP == 0` game-over test are gameplay rules rather than display scaling, so they keep their absolute values.

Edge cases for the new fields: a maximum of 0 or below is treated as "nothing to show". Bars sit at 50 and the tint goes dark instead of producing infinities. A maximum below the starting value simply shows a bar beyond full for HP and shield, the same as values over 100 today, while nitro gets pulled to the cap on the first fixed step.

Floating-point equality deserves a thought, since `tempNITRO != NITRO` and `NITRO == NITRO_MAX` are exact comparisons. The clamp assigns `NITRO_MAX` directly, so reaching the cap still makes the equality exactly true and the flash fires once, as it does now with the literal 100. The bar formula 50 - 50 × v / max may differ from 50 - 0.5 × v in the last bit for some values. That only affects a texture offset and has no effect on any comparison.

A test should check several things. With default maxima, every bar offset for a handful of values (0, 15, 50, 100) equals the old 50 - 0.5 × value. The shield tint factor at SHIELD 50 should be 0.5. With `SHIELD_MAX` 200 and SHIELD 100, the offset should be 25 and the tint factor 0.5. With `NITRO_MAX` 150, nitro should keep regenerating past 100 and stop at exactly 150. The three-argument `offsetValue` should still produce the old offsets.

Concretely, for HP 50 with defaults the bar offset is 25 both before and after. For NITRO_MAX 150 and NITRO at 99.99 with a 0.02 s step, the present code adds 0.02 to reach 100.01, which exceeds 100, so it snaps to 100 and stops regenerating. With the maximum set to 150, 100.01 is within bounds, so nitro keeps climbing and the bar shows it about two-thirds full.

@@ -6,6 +6,12 @@
 	public float  HP = 100;
 	public float  SHIELD = 50;
 	public float  NITRO = 100;
+	
+	// Upper bounds used for the bars, the shield tint and nitro regeneration.
+	// With the default of 100 the display is the same as a fixed 0..100 scale.
+	public float  HP_MAX = 100;
+	public float  SHIELD_MAX = 100;
+	public float  NITRO_MAX = 100;
 	
 	private float  tempHP = 100;
 	private float  tempSHIELD = 50;
@@ -32,9 +38,9 @@
 	// Use this for initialization
 	public void Start ()
 	{
-		((atlas_set)ScaleHp.GetComponent(typeof(atlas_set))).SetTexture(50 - 0.5f * HP);
-		((atlas_set)ScaleShield.GetComponent(typeof(atlas_set))).SetTexture(50 - 0.5f * SHIELD);
-		((atlas_set)ScaleNitro.GetComponent(typeof(atlas_set))).SetTexture(50 - 0.5f * NITRO);
+		((atlas_set)ScaleHp.GetComponent(typeof(atlas_set))).SetTexture(barOffset(HP, HP_MAX));
+		((atlas_set)ScaleShield.GetComponent(typeof(atlas_set))).SetTexture(barOffset(SHIELD, SHIELD_MAX));
+		((atlas_set)ScaleNitro.GetComponent(typeof(atlas_set))).SetTexture(barOffset(NITRO, NITRO_MAX));
 		
 		// The displayed values start at the real ones, so the bars do not animate in on load.
 		offsetHp = HP;
@@ -45,7 +51,7 @@
 		{
 			// The original tint is kept so later rescales start from it rather than compounding.
 			mColor = MotoShield.renderer.material.GetColor("_TintColor");
-			MotoShield.renderer.material.SetColor("_TintColor", new Color(mColor.r * SHIELD / 100,mColor.g * SHIELD / 100,mColor.b * SHIELD / 100));
+			SetShieldTint();
 		}
 		// These replace the field initialisers, so the first FixedUpdate flashes no bar.
 		tempHP = HP;
@@ -55,15 +61,15 @@
 	
 	public void FixedUpdate ()
 	{
-		// Nitro regenerates at a fixed 1 per second, clamped at 100.
-		if(NITRO + 1 * Time.deltaTime <= 100)
+		// Nitro regenerates at a fixed 1 per second, clamped at NITRO_MAX.
+		if(NITRO + 1 * Time.deltaTime <= NITRO_MAX)
 			NITRO += 1 * Time.deltaTime;
 		else
-			NITRO = 100;
+			NITRO = NITRO_MAX;
 				
-		offsetHp = offsetValue(ScaleHp, offsetHp, HP);
-		offsetShield = offsetValue(ScaleShield, offsetShield, SHIELD);
-		offsetNitro = offsetValue(ScaleNitro, offsetNitro, NITRO);
+		offsetHp = offsetValue(ScaleHp, offsetHp, HP, HP_MAX);
+		offsetShield = offsetValue(ScaleShield, offsetShield, SHIELD, SHIELD_MAX);
+		offsetNitro = offsetValue(ScaleNitro, offsetNitro, NITRO, NITRO_MAX);
 		
 		
 		ScaleHp.renderer.material.color = Color.Lerp(ScaleHp.renderer.material.color, new Color(0f,0f,0f,0),Time.deltaTime*5);
@@ -77,15 +83,15 @@
 		if(tempSHIELD != SHIELD)
 		{
 			if(MotoShield != null)
-				MotoShield.renderer.material.SetColor("_TintColor", new Color(mColor.r * SHIELD / 100,mColor.g * SHIELD / 100,mColor.b * SHIELD / 100));
+				SetShieldTint();
 			ScaleShield.renderer.material.color = new Color(1f, 1f, 1f, 0);
 			tempSHIELD = SHIELD;
 		}
 		if(tempNITRO != NITRO)
 		{
 			// Regeneration moves nitro only slightly per step, so the bar flashes only on a jump
-			// of 1 or more or on reaching 100.
-			if(Mathf.Abs(tempNITRO - NITRO) >= 1 || NITRO == 100)
+			// of 1 or more or on reaching NITRO_MAX.
+			if(Mathf.Abs(tempNITRO - NITRO) >= 1 || NITRO == NITRO_MAX)
 			{
 				ScaleNitro.renderer.material.color = new Color(1f, 1f, 1f, 0);
 			}
@@ -105,6 +111,11 @@
 	
 	public float offsetValue(GameObject obj, float offsetTemp, float offsetFinish)
 	{
+		return offsetValue(obj, offsetTemp, offsetFinish, 100);
+	}
+	
+	public float offsetValue(GameObject obj, float offsetTemp, float offsetFinish, float maxValue)
+	{
 		if(offsetTemp != offsetFinish)
 		{
 			int offsetKoef;
@@ -120,15 +131,31 @@
 			// target snaps to it.
 			if(offsetKoef * offsetTemp + offsetKoef * speed * Time.deltaTime<offsetKoef * offsetFinish)
 			{
-				((atlas_set)obj.GetComponent(typeof(atlas_set))).SetTexture(50 - 0.5f * offsetTemp);
+				((atlas_set)obj.GetComponent(typeof(atlas_set))).SetTexture(barOffset(offsetTemp, maxValue));
 				offsetTemp+= offsetKoef * speed * Time.deltaTime;
 			}
 			else
 			{
 				offsetTemp = offsetFinish;
-				((atlas_set)obj.GetComponent(typeof(atlas_set))).SetTexture(50 - 0.5f * offsetFinish);
+				((atlas_set)obj.GetComponent(typeof(atlas_set))).SetTexture(barOffset(offsetFinish, maxValue));
 			}
 		}
 		return offsetTemp;
 	}
+	
+	// Converts a value into the bar texture offset; a value of 0 gives 50 and a value of
+	// maxValue gives 0. With a maximum of 100 this equals 50 - 0.5 * value.
+	private float barOffset(float value, float maxValue)
+	{
+		if(maxValue <= 0)
+			return 50;
+		return 50 - 50 * value / maxValue;
+	}
+	
+	// Scales the original shield tint by SHIELD relative to SHIELD_MAX.
+	private void SetShieldTint()
+	{
+		float factor = SHIELD_MAX > 0 ? SHIELD / SHIELD_MAX : 0;
+		MotoShield.renderer.material.SetColor("_TintColor", new Color(mColor.r * factor,mColor.g * factor,mColor.b * factor));
+	}
 }
